When the app closes while a background download is still running, the close attempt gives up at once. An update that is seconds from finishing is then not installed until a later session. The close path should be able to wait a bounded grace period for a running background download and then install if the update is ready. It must still never wait behind or ahead of a user-started update and restart. Existing callers that pass no grace period should keep today's behaviour. A close attempt that is cancelled should return false, not throw.

Today `OnCloseAsync` makes one attempt to take the one-slot `gate` with `gate.WaitAsync(0,cancellation)` and returns false if the slot is taken. Closing is usually triggered by the user, so it is a poor moment to ask for a download to finish, but it is also the last moment to install. If a background download holds the slot when the user closes the window, that download may finish a moment later with `ready` turning true, and nothing installs it. The header comment even states this behaviour: background and close attempts give up at once.

There is a smaller problem in the same spot. The wait sits outside the `try`. `SemaphoreSlim.WaitAsync` returns a cancelled task whenever the token is already cancelled, even if the slot is free. So `OnCloseAsync` on a cancelled token throws `OperationCanceledException` instead of returning false. The caller passes its `stop.Token`, which is probably cancelled around shutdown, so this case is realistic. Once a timed wait is added, cancellation can also arrive in the middle of the wait. Both cases should return false, so I handle them together.

I add an optional `TimeSpan grace` after the existing `cancellation` parameter. The caller calls `OnCloseAsync(stop.Token)` and the test calls `OnCloseAsync()`, so both still compile and get a zero grace. A zero or negative grace gives up at once, as today. I rejected putting the grace in the constructor. The grace is a property of each close attempt, and the caller may want a different bound depending on how the app is closing. A negative value must not reach `WaitAsync(TimeSpan,…)`, which rejects negatives other than the infinite value. Treating every value at or below zero as "do not wait" avoids that throw.

The slot logic moves into a private helper that returns whether close now holds the gate. It first tries the instant wait. If that fails and `grace` is positive, it then waits up to `grace`. The manual path must be kept out of this. It ends in `install(true)` and a restart of its own, so close must not queue behind it. If close instead won the slot while a manual click was waiting, it would install with `false`, and then the manual path would download and install a second time. `manualActive` already marks a running manual update. The helper refuses to wait when it is set. After a successful timed wait, it checks the flag again: if a manual click started while close was waiting, close releases the slot and returns false. The instant path keeps today's behaviour and does not consult the flag, so a zero grace behaves as before except that a cancelled token now returns false instead of throwing. All of this sits inside a catch for `OperationCanceledException` that returns false. The comments at the top of the file and on `manualActive` have to say all this, because the header's "give up at once" is no longer true for close.

For example, suppose a background download holds the slot and `OnCloseAsync(token)` is called. Today that returns false at once, and with the new code and zero grace it still does. With `OnCloseAsync(token,TimeSpan.FromSeconds(5))`, suppose the download finishes after one second with `ready` true. Close acquires the slot, calls `install(false)`, and returns that result. If the download takes longer than five seconds, close returns false and the download keeps the slot. Now take a token that is already cancelled. Today `OnCloseAsync` throws even with the slot free. With the new code it returns false without calling `ready` or `install`.

One edge case is that `SemaphoreSlim` hands a released slot directly to a queued async waiter. A background check that fires during the grace wait, using a zero timeout, therefore cannot slip in ahead of close. The release in the `finally` stays as it is, because the helper returns true only when close really holds the slot.

Tests should cover several cases. A close with a positive grace while a held background download completes should install with `false`. A close whose grace runs out first should return false and leave the slot to the download. A close with a manual click in progress should return false without waiting. A close with a cancelled token should return false instead of throwing. The existing case that calls `OnCloseAsync()` and expects installs `[true, false]` should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Coordinates background downloads, a user-started update-and-restart, and an install attempt at
- * close. A one-slot semaphore lets only one of these download or install at a time. Background and
- * close attempts give up at once when the slot is taken. The manual path waits for a running
- * download and then continues. Errors other than cancellation become report messages.
+ * close. A one-slot semaphore lets only one of these download or install at a time. Background
+ * attempts give up at once when the slot is taken. The close attempt may wait a bounded grace
+ * period for a running background download, but never for the manual path, and returns false when
+ * cancelled. The manual path waits for a running download and then continues. Errors other than
+ * cancellation become report messages.
  */
 namespace Valvalin;
 public sealed class UpdateAction
@@ -13,7 +15,8 @@
     private Action<string> report;
     private readonly SemaphoreSlim gate;
     /// <summary>
-    /// Set to 1 while ManualAsync runs, so a second click is refused instead of queued.
+    /// Set to 1 while ManualAsync runs, so a second click is refused instead of queued. The close
+    /// path reads it too, so that it never waits behind or ahead of a manual update.
     /// </summary>
     private int manualActive;
     public UpdateAction(Func<CancellationToken,Task<bool>> download,Func<bool,Task<bool>> install,
@@ -50,12 +53,35 @@
         catch(Exception fault){report(fault.Message);return false;}
         finally{if(acquired)gate.Release();Volatile.Write(ref manualActive,0);}
     }
-    public async Task<bool> OnCloseAsync(CancellationToken cancellation=default)
+    /// <summary>
+    /// Installs a ready update at close. When a background download holds the slot, waits up to
+    /// grace for it to finish so a nearly complete update is not lost; a zero or negative grace
+    /// gives up at once. Returns false without installing when the manual path is running, when
+    /// the wait runs out, or when cancellation is requested before the slot is taken.
+    /// </summary>
+    public async Task<bool> OnCloseAsync(CancellationToken cancellation=default,TimeSpan grace=default)
     {
-        if(!await gate.WaitAsync(0,cancellation))return false;
+        if(!await TryEnterForCloseAsync(grace,cancellation))return false;
         // Install runs only when ready returns true, and its own result is what gets returned.
         try{bool ready=this.ready();if(ready)ready=await install(false);return ready;}
         catch(Exception fault){report(fault.Message);return false;}
         finally{gate.Release();}
     }
+    private async Task<bool> TryEnterForCloseAsync(TimeSpan grace,CancellationToken cancellation)
+    {
+        try
+        {
+            if(await gate.WaitAsync(0,cancellation))return true;
+            // The manual path ends in a restart of its own, so close never queues behind it.
+            if(grace<=TimeSpan.Zero||Volatile.Read(ref manualActive)!=0)return false;
+            if(await gate.WaitAsync(grace,cancellation))
+            {
+                // A click that arrived during the wait is queued behind close; let it go first.
+                if(Volatile.Read(ref manualActive)==0)return true;
+                gate.Release();
+            }
+            return false;
+        }
+        catch(OperationCanceledException){return false;}
+    }
 }
